Doors in the Free the Aliens scene are known by a Number that starts at 1, but the alien, poof and door arrays can only be read by a zero-based index. Any code that holds a door's Number has to subtract one itself, and forgetting to do so quietly returns the next door's position. Please let callers get the door, the alien position and the poof position directly from a door number. A number that belongs to no door should fail with an error that says which number was given and what range is valid. Existing array access must keep working as it does today.

The scene data lives in three arrays that run parallel by index, and the comment on Doors says that Number is always index plus one. So there are two ways to refer to the same door: a zero-based position in the arrays and a one-based Number carried by the door itself. The class explains the relation in comments but offers nothing that applies it, which leaves the conversion to whoever reads the arrays.

That conversion does happen outside the class. DoorWithAlien sets an alien's location from AlienLocations using PositionData.Number - 1, while it reads its initial alien and poof positions with a plain index. Both are correct, but one class already uses both conventions, and the subtraction is the sort of detail that is easily dropped when another place needs a position by number.

The unpleasant part is how the mistake shows itself. The last entries of PoofLocations are (265,355) and (530,360), which belong to doors 11 and 12. If someone holds Number 11 and writes PoofLocations[11], they get (530,360), the poof of door 12, with no error at all. Only Number 12 used that way runs off the end. A poof drawn over the wrong crater is a visual bug that one has to notice by eye, so it is worth giving the numbered route a proper entry point.

I want three lookups that take a door number: GetDoor, GetAlienLocation and GetPoofLocation. With them, GetPoofLocation(11) turns 11 into index 10 and returns (265,355), and GetPoofLocation(12) returns (530,360). All three go through one private helper, ToIndex, so the minus one is written once in this class and the three cannot drift apart in how they treat a number.

An alternative is to search Doors for the entry whose Number matches and use its position as the index. That would survive doors being listed out of order, but the two point arrays hold no number of their own, and the documented rule is already that Number is index plus one. A search would suggest a freedom that the parallel arrays do not have. Padding the arrays with a dummy first entry so that numbers index directly is worse, because it would shift every existing index read. Plain arithmetic on the stated rule is the simplest thing that fits, and I note in the comment on Doors that the lookups now depend on it.

For numbers outside the range I throw ArgumentOutOfRangeException from ToIndex. Today a Number of 0, converted by hand, gives index -1, and the array read raises IndexOutOfRangeException, which says nothing about doors. Under the new lookup, 0 produces a message that door numbers run from 1 to 12 and that 0 was given. The same check rejects 13. The bounds are inclusive at both ends: 1 and 12 are valid. I would rather not clamp or return some default point, since a wrong position on screen is exactly the quiet failure this is meant to avoid.

The upper bound comes from CRATERS, which is 12 and is already documented as matching the number of entries in each array. Using it keeps the limit and the error text tied to the same constant. The price is that CRATERS now has a second role: if someone adds a thirteenth entry to the arrays and leaves the constant alone, the lookups refuse door 13. The comment already asks for the two to be kept in step, so I extend it to say that the constant is also the highest number the lookups accept.

The public surface that exists stays as it is. The three fields keep their names, types and zero-based indexing, and the constructor still takes no arguments, so FreeTheAliens can go on passing Doors[i] and DoorWithAlien can go on indexing the arrays. The lookups return whatever the array holds at that index, so a caller that moves from a manual subtraction to GetAlienLocation gets the same element. I leave switching that caller over as a separate step, because nothing forces it to happen together with this.

A few comments need attention along the way. PoofLocations has no summary at all, although it follows the same ordering as the other two arrays, so it gets one. AlienLocations already explains the index and Number relation and only needs a pointer to the lookup. The header comment gains a sentence saying that the arrays are indexed from zero and that the lookups take a door number. The exception type also needs the System namespace imported, and I build the message by plain concatenation.

A test should walk every number from 1 to CRATERS and check that GetDoor returns an entry whose Number equals the one asked for, and that the alien and poof lookups equal the array elements at number minus one. That also guards the ordering rule the lookups lean on. It should then check that 0 and 13 raise ArgumentOutOfRangeException from each of the three methods, with doorNumber as the parameter name. The pair of 11 and 12 on the poof lookup is a good explicit case, since those two values are what an off-by-one would swap.

@@ -3,8 +3,10 @@
  * doors and twelve poof positions, all built in the constructor. The three arrays run parallel by
  * index, so entry i of each has nearly the same x, for example alien 140, door 139 and poof 144 at
  * index 0. The fields are readonly, but that only fixes the array references; the elements
- * themselves can still be changed.
+ * themselves can still be changed. The arrays are indexed from 0, while doors are numbered from 1;
+ * the Get methods take a door number and do that conversion.
  */
+using System;
 using QuaviTix;
 
 namespace SelvoVel.FreeTheAliens
@@ -13,24 +15,29 @@
     {
         /// <summary>
         /// Runs in step with Doors, so the point at index i goes with the door whose Number is i +
-        /// 1.
+        /// 1. Use GetAlienLocation when a door number is at hand rather than an index.
         /// </summary>
         public readonly Point[] AlienLocations;
 
+        /// <summary>
+        /// Runs in step with Doors in the same way as AlienLocations. Use GetPoofLocation when a
+        /// door number is at hand rather than an index.
+        /// </summary>
         public readonly Point[] PoofLocations;
 
         public const int LIGHTS_LAYER = 104;
         public const int SPHERES = 28;
         /// <summary>
         /// Matches the twelve entries in each array, so keep the two in step if entries are added
-        /// or removed.
+        /// or removed. It is also the highest door number that the Get methods accept.
         /// </summary>
         public const int CRATERS = 12;
         public const int REWARD_LAYER = 90;
 
         /// <summary>
         /// Number is always index plus one. RewardLayer takes each value from 1 to 12 exactly once,
-        /// so no two rewards share a layer.
+        /// so no two rewards share a layer. The Get methods rely on the rule for Number, so keep
+        /// the doors in that order.
         /// </summary>
         public readonly DoorData[] Doors;
 
@@ -91,5 +98,45 @@
                         new Point(530,360)
             };
         }
+
+        /// <summary>
+        /// Returns the entry of Doors with the given Number, from 1 to CRATERS.
+        /// </summary>
+        public DoorData GetDoor(int doorNumber)
+        {
+            return Doors[ToIndex(doorNumber)];
+        }
+
+        /// <summary>
+        /// Returns the alien position that goes with the door of the given Number, from 1 to
+        /// CRATERS.
+        /// </summary>
+        public Point GetAlienLocation(int doorNumber)
+        {
+            return AlienLocations[ToIndex(doorNumber)];
+        }
+
+        /// <summary>
+        /// Returns the poof position that goes with the door of the given Number, from 1 to
+        /// CRATERS.
+        /// </summary>
+        public Point GetPoofLocation(int doorNumber)
+        {
+            return PoofLocations[ToIndex(doorNumber)];
+        }
+
+        /// <summary>
+        /// Turns a door number, which starts at 1, into an index shared by the three arrays.
+        /// </summary>
+        private static int ToIndex(int doorNumber)
+        {
+            if (doorNumber < 1 || doorNumber > CRATERS)
+            {
+                throw new ArgumentOutOfRangeException("doorNumber",
+                    "Door numbers run from 1 to " + CRATERS + ", but " + doorNumber + " was given.");
+            }
+
+            return doorNumber - 1;
+        }
     }
 }
